Each scale driver is only constructed the first time a legacy scale hub asks the container for it by instrument type name. That construction lands inside the first request a hub serves, so the first weight read after startup is slower than every read after it. Drivers should be ready before any hub request arrives, so that lookups by name only return an existing instance. The keys, the set of drivers and the services registered above them must stay exactly as they are.

Today every scale driver is registered with a keyed factory lambda, such as `() => new MettlerDriver()` under `InstrumentType.MettlerBBA.GetNameString()`. SimpleIoc runs such a lambda only on the first `GetInstance` call for that key and then caches the result. The comment above the block says as much: each driver is built when a hub first asks for it. The hubs probably resolve a driver on every request they serve, so the lookup sits on their hot path. The cached case is a dictionary read, but the first call per instrument type also pays for constructing the driver in the middle of a live request.

What I want is to move that construction out of the request path and into `InitializeDependencies`, which already runs once at startup. SimpleIoc has a keyed factory overload that takes a `createInstanceImmediately` flag. With `true`, it registers the factory and resolves it straight away, so the instance is cached before any hub exists. I prefer this to warming the drivers elsewhere, for example in App.xaml.cs, because warming there would duplicate the keys and the type names. It also keeps the knowledge of what is registered and when it is built in one file.

Writing the same three-argument call five times makes the block noisy and makes it easy to forget the flag on a future driver. So I give the drivers a small private helper. It takes the `InstrumentType` and a `Func<IInstrumentDriver>` and registers the factory under `instrumentType.GetNameString()` with immediate creation. The key is computed exactly as before, so a hub that passes the name string today still finds the same registration. `Func` needs `using System;`, which the file does not import yet. The service registrations above stay as they are. The logger and telemetry client stay lazy on purpose, because the telemetry key is meant to be read on first resolution.

Ordering becomes relevant once drivers are built during initialization. If a driver constructor resolves something from the container, probably the logger, that service must already be registered. The driver block already comes last, after the logger and telemetry client, so this holds. I note in the comment that it has to stay that way. A second consequence is that an exception thrown by a driver constructor now surfaces from `InitializeDependencies` rather than from the first hub call. The driver constructors probably only set up in-memory state, but that still has to be checked, because the tests also call this method. All five drivers are now built even when only one scale type is in use. That is a one-time cost at startup, paid once instead of once per type during requests.

Here is an example. Today, after `InitializeDependencies`, no `MettlerDriver` exists. The first hub lookup with the MettlerBBA name string constructs one and returns it, and later lookups return that same object. With the new lines, one instance of each of the five drivers exists when `InitializeDependencies` returns. The first and every later lookup with that name string returns that single prebuilt instance. An unknown name behaves as before: there is no registration for it, and the container's lookup fails as it does now.

The header comment says the factory registrations run their lambda on first resolution. Once drivers are built eagerly that is no longer true for them, so I reword it to call out drivers as the exception. I also fix the driver block comment that says each driver is built when a hub first asks for it.

A test should pin down two things. First, after `InitializeDependencies`, `SimpleIoc.Default.IsRegistered<IInstrumentDriver>(key)` holds for each of the five name strings. Second, `ContainsCreated<IInstrumentDriver>(key)` is already true before any `GetInstance` call. It should also check that two lookups with the same key return the same reference.

@@ -1,10 +1,12 @@
 /*
  * Registers the application's services and scale drivers with the MvvmLight SimpleIoc default
  * container, so that later GetInstance calls resolve them. Interface-to-class registrations let
- * the container construct each class itself, while the factory registrations run their lambda on
- * first resolution and reuse that result. The logger's factory resolves the telemetry client from
- * the same container, so both must be registered before any logger is requested. This method has
- * to run before anything resolves these interfaces.
+ * the container construct each class itself, while the service factory registrations run their
+ * lambda on first resolution and reuse that result. The scale drivers are the exception: each is
+ * built while this method runs, so a hub's first lookup by name finds a ready instance. The
+ * logger's factory resolves the telemetry client from the same container, so both must be
+ * registered before any logger is requested. This method has to run before anything resolves
+ * these interfaces.
  */
 using AN.IM.Shared.Logger;
 using AN.InstrumentManager.Common.Translations;
@@ -20,6 +22,7 @@
 using AN.InstrumentManager.UI.Drivers;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Owin.Hosting.Services;
+using System;
 using Logger = AN.IM.Shared.Logger.Logger;
 
 namespace AN.InstrumentManager.UI
@@ -46,14 +49,23 @@
             SimpleIoc.Default.Register<IPrintService, PrintService>();
 
             // The scale hubs of the legacy server reach the older drivers by instrument type name
-            // (InstrumentDriverHelper); each is built when a hub first asks for it.
-            SimpleIoc.Default.Register<IInstrumentDriver>(() => new RENNEDOR7500Driver(), InstrumentType.RENNEDOR7500Scale.GetNameString());
+            // (InstrumentDriverHelper). Each driver is built right here rather than on a hub's first
+            // request, so every lookup only returns the cached instance. The drivers stay after the
+            // services above in case a driver constructor resolves one of them.
+            RegisterDriver(InstrumentType.RENNEDOR7500Scale, () => new RENNEDOR7500Driver());
             // Each driver is keyed by its instrument type's name string, so a lookup must pass
             // exactly that string. An unknown name has no matching registration.
-            SimpleIoc.Default.Register<IInstrumentDriver>(() => new MettlerDriver(), InstrumentType.MettlerBBA.GetNameString());
-            SimpleIoc.Default.Register<IInstrumentDriver>(() => new SartoriusDriver(), InstrumentType.Sartorius.GetNameString());
-            SimpleIoc.Default.Register<IInstrumentDriver>(() => new RENNEDORVisionDriver(), InstrumentType.RENNEDORVisionScale.GetNameString());
-            SimpleIoc.Default.Register<IInstrumentDriver>(() => new StubScaleDriver(), InstrumentType.Stub.GetNameString());
+            RegisterDriver(InstrumentType.MettlerBBA, () => new MettlerDriver());
+            RegisterDriver(InstrumentType.Sartorius, () => new SartoriusDriver());
+            RegisterDriver(InstrumentType.RENNEDORVisionScale, () => new RENNEDORVisionDriver());
+            RegisterDriver(InstrumentType.Stub, () => new StubScaleDriver());
+        }
+
+        // Registers a driver under its instrument type's name string and creates it immediately,
+        // so the construction cost is paid at startup instead of inside a hub request.
+        private static void RegisterDriver(InstrumentType instrumentType, Func<IInstrumentDriver> createDriver)
+        {
+            SimpleIoc.Default.Register<IInstrumentDriver>(createDriver, instrumentType.GetNameString(), true);
         }
     }
 }
